A ZIP code can pass validation and still carry extra text after its first five digits, such as a ZIP+4 from the member's profile or stray characters. That text currently goes to the pharmacy results page. Only the five-digit ZIP should be sent, so results get a clean code.

Two rules guard the ZIP code field: a not-empty rule and an `IsRegexRule` with the pattern `^\d{5}`. That pattern is anchored only at the start, so the regex does not require the value to end after five digits. When `ViewPharmacyResults` sees `ZipCode.Validate` succeed, it puts `ZipCode.Value` into the navigation dictionary exactly as it is. The field can be filled from the profile's home address, and a stored ZIP+4 such as "12345-6789" is very likely, so the results page probably gets a hyphenated nine-digit code. A typed "12345abc" is also accepted and sent along unchanged. The screen exists to hand a usable ZIP to the search, so sending anything past the five digits is a gap.

I could tighten the regex to `^\d{5}$`. That would reject ZIP+4 values that come from the profile and show the ZIP error to a member who did nothing wrong. I could also rewrite `ZipCode.Value` when the profile fills it in, but that changes what the member sees in the field. The narrowest fix is to leave validation and display alone and reduce the value to its first five characters only where it leaves this screen. Once validation passes, those five characters are known to be digits. I'll put the trimming in a small static helper next to `FetchCommPrefZipCodeAsync` and call it from the navigation dictionary. I'll also update the comment above the validation check so it says what is now passed.

Edge cases: the helper only runs after validation succeeds, but I still keep it defensive. A null value becomes an empty string, and a value of five characters or fewer is returned as is, so `Substring` never goes out of range. The dictionary key stays `PharmacySearchResultsZipCode`, so the results view model binds the same way.

Examples: "12345-6789" is sent as "12345-6789" today and as "12345" afterwards. "12345abc" goes from "12345abc" to "12345". A plain "98765" is "98765" in both cases. A test should put a ZIP+4 in the field, run the results command, and assert that the navigation parameter is the five-digit form. A second test should check that "1234" still blocks navigation.

@@ -103,8 +103,8 @@
   [RelayCommand]
   private async Task ViewPharmacyResults()
   {
-    // Invalid input stops here with no navigation. The ZIP is passed under the results view
-    // model's property name so that model can bind it.
+    // Invalid input stops here with no navigation. Only the leading five digits of the ZIP are
+    // passed, under the results view model's property name so that model can bind it.
     if (ZipCode.Validate(Array.Empty<RuleType>()))
     {
       LogAnalyticsEvent("DrugCost/PharmacySearch (Mobile) - Click - Pharmacy Search Results Button",
@@ -112,9 +112,21 @@
       
       await GoToAsync("PharmacySearchResultsPage", new Dictionary<string, object>
       {
-        { nameof(ViewModels.PharmacySearchResultsViewModel.PharmacySearchResultsZipCode), ZipCode.Value },
+        { nameof(ViewModels.PharmacySearchResultsViewModel.PharmacySearchResultsZipCode), ToFiveDigitZipCode(ZipCode.Value) },
       });
     }
+  }
+
+  static string ToFiveDigitZipCode(string? zipCode)
+  {
+    // Validation only guarantees the value starts with five digits, so anything after them
+    // (a ZIP+4 suffix or stray characters) is dropped before the search runs.
+    if (string.IsNullOrEmpty(zipCode) || zipCode.Length <= 5)
+    {
+      return zipCode ?? string.Empty;
+    }
+
+    return zipCode.Substring(0, 5);
   }
 
   async Task FetchCommPrefZipCodeAsync()
